An item group group can be saved with a group code but no group name. Nothing fills the gap, so the record is stored with an empty U_GrpName, and anything that shows groups by name has nothing to show.

When U_GrpName is blank or only spaces at add or update, the record should be saved with its group code as the name. Existing nameless records get one at their next update. While the name is only such a stand-in, it should follow later changes of the group code on the same object. A name that someone assigned must never be replaced.

The record carries three descriptive texts, U_GrpCode, U_GrpName and U_GrpDescription, and all three fields start as empty strings. The group code is the one the hooks insist on: the add hook's summary begins with validating it, and the update hook throws the CT_PF_ItemGroupGroupCodeFill message when it is not satisfied. The group name gets no such attention. If the caller never assigns it, the field is still empty when control passes to the base hook, and an empty name is what goes on to be saved.

The Name property does not help. On add it receives the generated code, the same value as Code, so it identifies the row but tells a person nothing about the group. U_GrpName is the field meant for that, and the best substitute already at hand is U_GrpCode, which a person chose and which has passed validation by that point.

I could make the name mandatory, mirroring the group code check. That would turn saves that succeed today into exceptions for every caller who leaves the name out, including updates of records that already have no name. Filling the gap gives a useful result without refusing anything that is accepted now, so I prefer it.

Another tempting spot is the U_GrpCode setter: copy the code across as soon as it is assigned. I don't want that, because setters are probably also what runs when a record is loaded, and a load should not invent values. The hooks are the right moment, since by then the caller has finished assigning. The add hook already writes Code and Name just before the base hook, so writing one more property there fits how the class works. I do the same just before base.BeforeUpdate. I expect values set there to be saved as well, but that depends on the base class and should be checked.

Within the add hook I fill the name after the code has been generated and copied, not before. If generation throws, U_GrpName is still what the caller left there. The base hook then sees the complete record, name included.

Take a new record with U_GrpCode "PAINT" and no name. Under the present lines, Code and Name get the generated value, U_GrpName stays "", and the base hook runs with that. Under the new lines U_GrpName is "PAINT" by the time the base hook runs. With U_GrpCode "PAINT" and U_GrpName "Paints and varnishes", both versions pass the name on exactly as it was given.

The harder case is what comes afterwards. Suppose the same object is kept, its group code is corrected from "PAINT" to "PAINTS", and it is updated. A plain blank test would find "PAINT" in the name and leave it, so the record would carry an outdated code as a name nobody chose. I therefore remember that the name was filled in, in a private boolean. While it is set, the next save copies the code again and the name becomes "PAINTS". The same applies if an add fails after the fill and the caller corrects the code before retrying.

That mark must never cost anyone a real name, so the U_GrpName setter clears it on every assignment, before the comparison. The position matters: if a caller deliberately assigns "PAINT" while the name is already "PAINT", the comparison finds no difference, and a mark cleared inside that branch would survive. Clearing it first also covers an object reused for another record, provided loading goes through the property, which I think is likely but should be confirmed. Since assigning the current value now has this one effect, the comment claiming that it does nothing has to be corrected; it still raises no event.

The fill itself goes through the property instead of the field, so listeners on U_GrpNameChanged hear about the new value under the usual RaiseEvents condition. The setter clears the mark on the way, so I set it again afterwards. A listener could react to that event by assigning a name of its own, so I only set the mark if the name still equals the code. Otherwise the listener's choice would be overwritten at the next save.

Blank here means null, empty or only spaces, because a name of three spaces is as useless in a list as an empty one. I write the test with IsNullOrEmpty and Trim, which does not depend on a newer framework version. A group code made only of spaces is not copied: I leave the name as it is in that case, and I leave the hooks' own validation alone, since tightening it is a different decision. The code is copied exactly, without trimming, so the two fields match.

The mark lives only in the object. After a record is loaded into a fresh object, a name equal to its group code looks like any other name and stays put when the code changes. I accept that, because storing the distinction would need a new column in the table, and guessing from equality could destroy a name somebody typed. I keep the mark as a private field and not a property, since the IItemGroupGroup interface maps this object to @CT_PF_OIGG and a public property might be taken for a column. One thing to check outside this class is that the name column is at least as long as the code column.

Tests should pin the blank name on add and on update, with both "" and spaces, and a given name surviving both. They should cover the follow case from "PAINT" to "PAINTS", then the same sequence with "PAINT" explicitly assigned in between, where the name must stay "PAINT". One more should subscribe to U_GrpNameChanged with RaiseEvents on and expect a single notification for a fill, and none when a second save finds code and name already equal.

@@ -47,6 +47,11 @@
         private string _u_GrpCode = string.Empty;
         private string _u_GrpName = string.Empty;
         private string _u_GrpDescription = string.Empty;
+        /// <summary>
+        /// True while U_GrpName holds a copy of U_GrpCode made by FillGrpName and nobody has
+        /// assigned a name since. It lives only in this object and is not stored with the record.
+        /// </summary>
+        private bool _isGrpNameFilled = false;
 
         /// <summary>
         /// Sets the document type, UDO code and table name, and starts the child, child-name and
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Runs in a fixed order: validate U_GrpCode, generate a code, copy it into Code and Name,
-        /// then run the base hook. A failure at any step throws, so later steps do not run.
+        /// fill a blank U_GrpName from U_GrpCode, then run the base hook. A failure at any step
+        /// throws, so later steps do not run.
         /// </summary>
         protected override bool BeforeAdd()
         {
@@ -92,6 +98,10 @@
                 Code = code;
                 Name = code;
 
+                // Done only once a code exists, so a failed generation leaves U_GrpName as the
+                // caller set it.
+                FillGrpName();
+
                 // The base hook runs only after validation and code generation have succeeded, and
                 // its result becomes this method's result.
                 return base.BeforeAdd();
@@ -105,8 +115,41 @@
         }
 
         /// <summary>
-        /// Update only repeats the U_GrpCode check; no new code is generated, so Code and Name keep
-        /// their stored values.
+        /// Gives a record without a group name its group code as the name. A name filled in this
+        /// way follows later changes of U_GrpCode; a name that somebody assigned is left alone.
+        /// </summary>
+        private void FillGrpName()
+        {
+            // A group code of only spaces would be no better than a blank name.
+            if (IsBlankText(this.U_GrpCode))
+            {
+                return;
+            }
+
+            if (!IsBlankText(this.U_GrpName) && !_isGrpNameFilled)
+            {
+                return;
+            }
+
+            // Assigned through the property, so listeners hear about the new name.
+            this.U_GrpName = this.U_GrpCode;
+
+            // The setter has just cleared the mark. It is set again only if no listener answered
+            // the change event with a name of its own.
+            _isGrpNameFilled = this.U_GrpName == this.U_GrpCode;
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Update repeats the U_GrpCode check and fills a blank U_GrpName from U_GrpCode. No new
+        /// code is generated, so Code and Name keep their stored values.
         /// </summary>
         protected override bool BeforeUpdate()
         {
@@ -117,6 +160,9 @@
                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ItemGroupGroupCodeFill"), UDOCode);
                }
 
+                // Records stored without a group name receive one here.
+                FillGrpName();
+
                 return base.BeforeUpdate();
             }
             catch (Exception ex)
@@ -127,8 +173,9 @@
 
         /// <summary>
         /// Every property follows the same pattern: compare, store, then raise the event only when
-        /// a handler is attached and RaiseEvents is true. Assigning the current value does nothing,
-        /// and string comparison here is by value, not by reference.
+        /// a handler is attached and RaiseEvents is true. Assigning the current value raises no
+        /// event, and string comparison here is by value, not by reference. U_GrpName does one
+        /// thing more, described there.
         /// </summary>
         public string Code { get { return _code; } set { if (_code != value) { _code = value; if (mCodeChanged != null && RaiseEvents) mCodeChanged(this, EventArgs.Empty); } } }
         public string Name { get { return _name; } set { if (_name != value) { _name = value; if (mNameChanged != null && RaiseEvents) mNameChanged(this, EventArgs.Empty); } } }
@@ -154,7 +201,11 @@
         public DateTime UpdateTime { get { return _updateTime; } set { if (_updateTime != value) { _updateTime = value; if (mUpdateTimeChanged != null && RaiseEvents) mUpdateTimeChanged(this, EventArgs.Empty); } } }
         public string DataSource { get { return _dataSource; } set { if (_dataSource != value) { _dataSource = value; if (mDataSourceChanged != null && RaiseEvents) mDataSourceChanged(this, EventArgs.Empty); } } }
         public string U_GrpCode { get { return _u_GrpCode; } set { if (_u_GrpCode != value) { _u_GrpCode = value; if (mU_GrpCodeChanged != null && RaiseEvents) mU_GrpCodeChanged(this, EventArgs.Empty); } } }
-        public string U_GrpName { get { return _u_GrpName; } set { if (_u_GrpName != value) { _u_GrpName = value; if (mU_GrpNameChanged != null && RaiseEvents) mU_GrpNameChanged(this, EventArgs.Empty); } } }
+        /// <summary>
+        /// Every assignment, even of the current value, marks the name as chosen by the caller, so
+        /// FillGrpName no longer replaces it unless it is blank.
+        /// </summary>
+        public string U_GrpName { get { return _u_GrpName; } set { _isGrpNameFilled = false; if (_u_GrpName != value) { _u_GrpName = value; if (mU_GrpNameChanged != null && RaiseEvents) mU_GrpNameChanged(this, EventArgs.Empty); } } }
         public string U_GrpDescription { get { return _u_GrpDescription; } set { if (_u_GrpDescription != value) { _u_GrpDescription = value; if (mU_GrpDescriptionChanged != null && RaiseEvents) mU_GrpDescriptionChanged(this, EventArgs.Empty); } } }
 
 
